The five home menu panels all share one highlighted look and one dimmed look, yet those colors are written out as literals in every pointer enter and exit handler. Changing a single shade means finding and editing the same number in several methods, and a missed one leaves a panel out of step with the others. We want both looks to be adjustable from the inspector, each set once and applied to all five panels. Existing scenes must look exactly as they do now until someone changes a color, and the existing handlers must keep working under their current names.

The recoloring consists of ten handlers, an enter and an exit for each of TongBu, LiXue, DianXue, GuangXue and QiCaiGui. Every one has the same four statements: fetch the Image on the panel, the Image on the icon, the Text on the title and the Text on the subtitle, and give each a freshly built Color. That makes forty assignments, but they express only two ideas, a highlighted look and a dimmed look. The only thing that really differs from one panel to the next is which four objects are touched.

The cost shows up as soon as somebody wants another shade. The comment above the LiXue enter handler already admits it: changing the look means editing all five enter methods and their matching exit methods. The background gray 0.1882353 appears in all ten, because exit uses the same gray with alpha 0 to hide the panel. Nothing ties the copies together, so if four titles are changed and the fifth is forgotten, the code still compiles and the menu is simply inconsistent.

The colors are also out of reach of whoever arranges the scene. The panel, icon, title and subtitle objects are public fields assigned in the inspector, while the colors applied to them can only be altered in code. Picking a gray is a matter of trying it and looking at it, so these values belong next to the object references. I want the two looks to be inspector settings, not merely a pair of constants collected in one spot.

I model a look as a small serializable class, PanelLook, with four colors named panel, image, text and sub, after the prefixes the object fields already use. The component then gets two public fields of that type, lookHighlighted and lookDimmed. Serializable lives in the System namespace, which the file should already import, since nothing else is needed beyond the Unity types used by the handlers; that import is worth a glance when compiling.

The alternative closest to the present structure would be a pair of looks per panel, but that would carry the duplication into the inspector: ten groups of colors to keep aligned by hand instead of ten methods. The five panels use identical values today, so one shared pair matches what the menu actually does. If one panel ever needs its own look, the shared method takes the look as an argument, so that handler can be given a different one without disturbing the rest.

I also considered eight loose Color fields. They would work, but the method that paints a panel would then need four objects and four colors as parameters, and it would be easy to swap two colors at a call site. Grouping them means each handler says only which panel and which look. A separate asset holding the theme would be more than one menu needs, and every scene would have to be given a reference before it worked at all.

The defaults have to reproduce the current literals exactly. For the highlight that is 0.1882353 in all three channels for the panel and full white for the other three, all built with the three-argument Color so alpha is 1. For the dimmed look it is the same gray with alpha 0, then 0.75 for the icon, 0.6156863 for the title and 0.79607844 for the subtitle. I set them as field initializers, so a scene saved before these fields existed picks them up when it is loaded, as Unity keeps the initializer value for a field missing from the stored data.

That has a consequence worth remembering. Once a scene is saved with the new fields, its stored colors win, and later changes to the initializers in code no longer reach it. For an inspector setting that is the expected behavior, but it means the inspector becomes the place to change the look of an existing menu.

Take the pointer leaving the TongBu panel. Under the present lines the title gets (0.6156863, 0.6156863, 0.6156863, 1) and the panel gets (0.1882353, 0.1882353, 0.1882353, 0). Under the new lines OnPanelTongBuExit passes its four objects and lookDimmed to SetPanelLook, which assigns look.text to the title and look.panel to the panel. With untouched defaults those are the same numbers, so the result on screen is identical.

Now suppose the highlighted background should become 0.25 gray. At present I would have to edit the first assignment in five enter handlers, and editing only OnPanelTongBuEnter would leave LiXue at 0.1882353. With the shared look, setting the panel color of lookHighlighted to 0.25 makes OnPanelLiXueEnter, OnPanelQiCaiGuiEnter and the other three all apply 0.25 on the next pointer enter. The dimmed panel color keeps its own gray, which does no harm because its alpha is 0.

Failure behavior should not shift either. The present handlers call GetComponent without a null check and go in the order panel, icon, title, subtitle. SetPanelLook keeps that order and adds no check, so an unassigned object still fails at the same step, with whatever precedes it already colored. The comment on the panel fields says the enter and exit handlers make the GetComponent call themselves; since that call moves into the shared method, I reword it. The LiXue comment about editing every handler stops being true and goes away, and the explanation of the grays moves to the fields holding them.

The ten handlers stay public, without parameters and under the same names. They are most likely wired to pointer events in the scene by method name, so folding them into one handler with an argument would risk breaking those bindings silently. I know that tests add this component to a bare GameObject and call OnPanelTongBuDown on it; neither step touches the looks beyond their initializers, so that keeps working with no panel objects assigned.

I deliberately do not paint the dimmed look when the menu loads. It is tempting, because a changed dimmed color only shows on a panel after its first exit, and until its first enter the panel keeps the colors stored in the scene. But doing so would alter how existing menus first appear and would fail on a component whose objects are not assigned, as on that bare GameObject. Whoever retunes the dimmed look should set the authored colors in the scene to match.

A test should build the four objects for a panel with Image and Text components, call enter and then exit, and compare all four colors with the values above, including the panel alpha of 1 and then 0. Running it for all five panels guards against a handler passing another panel's object, which is the easiest slip in this kind of rewrite. A second test should change one color in lookHighlighted and check that two different panels both pick it up, while exit still applies the dimmed values.

@@ -18,8 +18,8 @@
 {
 
     /// <summary>
-    /// Each panel and icon object must carry an Image component, because the Enter/Exit handlers
-    /// call GetComponent&lt;Image&gt;() on them with no null check.
+    /// Each panel and icon object must carry an Image component, because SetPanelLook, which the
+    /// Enter/Exit handlers share, calls GetComponent&lt;Image&gt;() on them with no null check.
     /// </summary>
     public GameObject gmePanelTongBu;
     public GameObject gmePanelLiXue;
@@ -50,6 +50,45 @@
 
     public GameObject gmeTextTitle;
     public GameObject gmeTextSellaVia;
+
+    /// <summary>
+    /// The four colors that make up one look of a panel. It is serializable so that a look can be
+    /// edited in the inspector next to the objects it is applied to.
+    /// </summary>
+    [Serializable]
+    public class PanelLook
+    {
+        public Color panel;
+        public Color image;
+        public Color text;
+        public Color sub;
+    }
+
+    /// <summary>
+    /// Look of a panel while the pointer is over it, shared by all five panels. By default the
+    /// panel is opaque dark gray (0.1882353 is 48/255, and the three-argument Color sets alpha to
+    /// 1), and the icon, title and subtitle are full white.
+    /// </summary>
+    public PanelLook lookHighlighted = new PanelLook
+    {
+        panel = new Color(0.1882353f, 0.1882353f, 0.1882353f),
+        image = new Color(1f, 1f, 1f),
+        text = new Color(1f, 1f, 1f),
+        sub = new Color(1f, 1f, 1f)
+    };
+
+    /// <summary>
+    /// Look of a panel after the pointer has left it, shared by all five panels. By default the
+    /// panel keeps the same gray at alpha 0, which hides it. The icon drops to 75% gray, the title
+    /// to 157/255 and the subtitle to 203/255, so the subtitle stays brighter than the title.
+    /// </summary>
+    public PanelLook lookDimmed = new PanelLook
+    {
+        panel = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f),
+        image = new Color(0.75f, 0.75f, 0.75f),
+        text = new Color(0.6156863f, 0.6156863f, 0.6156863f),
+        sub = new Color(0.79607844f, 0.79607844f, 0.79607844f)
+    };
 
     /***********
      *				start
@@ -98,94 +137,66 @@
         SceneManager.LoadScene(Chm_Chu_Labs.currentScene, LoadSceneMode.Single);
     }
 
+    /// <summary>
+    /// Applies one look to the four objects of a panel. Every Enter/Exit handler goes through here,
+    /// so a color changed in a look reaches all five panels.
+    /// </summary>
+    private void SetPanelLook(GameObject gmePanel, GameObject gmeImage, GameObject gmeText, GameObject gmeSub, PanelLook look)
+    {
+        gmePanel.GetComponent<Image>().color = look.panel;
+        gmeImage.GetComponent<Image>().color = look.image;
+        gmeText.GetComponent<Text>().color = look.text;
+        gmeSub.GetComponent<Text>().color = look.sub;
+    }
+
     public void OnPanelTongBuEnter()
     {
-        // For the highlight, 0.1882353 is 48/255, so the panel becomes opaque dark gray because
-        // the three-argument Color sets alpha to 1. The icon, title and subtitle all turn full
-        // white.
-        gmePanelTongBu.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeImageTongBu.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        gmeTextTongBu.GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        gmeSubTongBu.GetComponent<Text>().color = new Color(1f, 1f, 1f);
+        SetPanelLook(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, lookHighlighted);
     }
 
     public void OnPanelTongBuExit()
     {
-        // To dim, the panel keeps the same gray at alpha 0, which hides it. The icon drops to 75%
-        // gray, the title to 157/255 and the subtitle to 203/255, so the subtitle stays brighter
-        // than the title.
-        gmePanelTongBu.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeImageTongBu.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextTongBu.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
-        gmeSubTongBu.GetComponent<Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
-    }
-
-    /// <summary>
-    /// These are the same highlight values as the Tong Bu panel, so changing the look means editing
-    /// all five Enter methods and their matching Exit methods.
-    /// </summary>
+        SetPanelLook(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, lookDimmed);
+    }
+
     public void OnPanelLiXueEnter()
     {
-        gmePanelLiXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeImageLiXue.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        gmeTextLiXue.GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        gmeSubLiXue.GetComponent<Text>().color = new Color(1f, 1f, 1f);
+        SetPanelLook(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, lookHighlighted);
     }
 
     public void OnPanelLiXueExit()
     {
-        gmePanelLiXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeImageLiXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextLiXue.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
-        gmeSubLiXue.GetComponent<Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+        SetPanelLook(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, lookDimmed);
     }
 
     public void OnPanelDianXueEnter()
     {
-        gmePanelDianXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeImageDianXue.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        gmeTextDianXue.GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        gmeSubDianXue.GetComponent<Text>().color = new Color(1f, 1f, 1f);
+        SetPanelLook(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, lookHighlighted);
     }
 
     public void OnPanelDianXueExit()
     {
-        gmePanelDianXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeImageDianXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextDianXue.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
-        gmeSubDianXue.GetComponent<Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+        SetPanelLook(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, lookDimmed);
     }
 
     public void OnPanelGuangXueEnter()
     {
-        gmePanelGuangXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeImageGuangXue.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        gmeTextGuangXue.GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        gmeSubGuangXue.GetComponent<Text>().color = new Color(1f, 1f, 1f);
+        SetPanelLook(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, lookHighlighted);
     }
 
     public void OnPanelGuangXueExit()
     {
-        gmePanelGuangXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeImageGuangXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextGuangXue.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
-        gmeSubGuangXue.GetComponent<Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+        SetPanelLook(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, lookDimmed);
     }
 
     public void OnPanelQiCaiGuiEnter()
     {
-        gmePanelQiCaiGui.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeImageQiCaiGui.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        gmeTextQiCaiGui.GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        gmeSubQiCaiGui.GetComponent<Text>().color = new Color(1f, 1f, 1f);
+        SetPanelLook(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, lookHighlighted);
     }
 
     public void OnPanelQiCaiGuiExit()
     {
-        gmePanelQiCaiGui.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeImageQiCaiGui.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextQiCaiGui.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
-        gmeSubQiCaiGui.GetComponent<Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+        SetPanelLook(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, lookDimmed);
     }
 
     public void OnClose()
